Windows on the desktop have a fixed size. The base window class already carries `canChangeSize` and min/max width and height, but nothing uses them. Users cannot resize a window, and `windowDimensions`, which the game viewport reads for its mouse maths, is never kept up to date by the base class.

Windows that opt in should be resizable by dragging their bottom-right corner. The size should stay within each window's limits and the top-left corner should stay where it is. `windowDimensions` should always report the real size. Closing a window should restore its original size as well as its original position.

The base `Window` class handles bringing a window to the front on click, minimizing through the `CanvasGroup`, and restoring the original position on close. It also declares `canChangeSize`, `minWidth`, `maxWidth`, `minHeight` and `maxHeight`, but the base class never reads them. Nothing in `Update` reacts to the pointer apart from the front-bringing click. `windowDimensions` is public and is read by the game viewport when it turns the mouse position into local coordinates, but only `windowPosition` is refreshed every frame. If a window ever changed size, the viewport would keep using stale dimensions.

The gap is that the resize-related state exists without any behaviour behind it. I want to give those fields a meaning. When `canChangeSize` is true, a left press in a small square at the window's bottom-right corner starts a resize. Holding the button changes the size. Releasing it ends the resize. Windows that leave `canChangeSize` false, which is the default, behave exactly as they do now.

I detect the press next to the existing front-bringing check, because that branch already requires `wasPressedThisFrame` and `cursorInRect`. The press still brings the window to the front first. A new private step then decides whether the press landed in the corner. It converts the mouse position into the window's local rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The press counts as a corner hit when the local x is within `resizeHandleSize` of `rect.xMax` and the local y is within it of `rect.yMin`. I make that handle size a protected field defaulting to 16 so subclasses can widen it.

The conversion needs the camera of the canvas. An overlay canvas must be given null, while the other render modes need `worldCamera`. I look up the parent `Canvas` once in `Awake` and keep the resulting camera. Comparing raw pixel deltas would be simpler, but it breaks as soon as the canvas scales with the screen. Working in canvas units keeps the handle size and the min/max limits in the same units as `rect.size`.

For the drag, I capture three values at the start: the window size, the window's `anchoredPosition`, and the mouse position in the parent's local space. Each frame while resizing, I take the current parent-local mouse position and subtract the start. The new width is the start width plus delta x. The new height is the start height minus delta y, because dragging down lowers y in UI space. Both values pass through a small clamp helper.

A max of zero or less means no upper bound on that axis. I do this because the fields default to zero, and a subclass that only sets `canChangeSize` and the minimums would otherwise be clamped to zero size. The size is applied with `SetSizeWithCurrentAnchors` rather than by writing `sizeDelta`, so that stretched anchors still get the intended width and height.

Applying a size grows the rect around its pivot. With a centred pivot, the title bar would move half of every height change. To keep the top-left corner fixed, I shift `anchoredPosition` by the pivot share of the growth: pivot.x times the width change along x, and minus (1 − pivot.y) times the height change along y. This assumes the window has no local scale of its own relative to its parent, which is probably true for these UI windows and still needs checking in the scenes.

A worked example uses a 400×300 window with pivot (0.5, 0.5), anchoredPosition (0, 0), minimums 200 and 150, and maximums 800 and 600. The top-left corner sits at (−200, 150). The press starts at parent-local (200, −150) and the mouse moves to (300, −250), so the delta is (100, −100). The width becomes 500 and the height 400. The growth is (100, 100), so anchoredPosition becomes (50, −50). The new half-size is (250, 200), which puts the left edge at −200 and the top at 150, so the corner has not moved.

If the mouse instead moves to (−300, −150), the raw width would be −100 and it is clamped to 200. Today the same drag does nothing at all, and `windowDimensions` keeps whatever value it had.

Ending the resize happens when `leftButton.isPressed` goes false. I check that before updating, so a release frame does not apply one more step. On the press frame, the update runs with a zero delta, which leaves the size unchanged. After the resize logic, `windowDimensions` is set from `window.rect.size` every frame, next to `windowPosition`. I widen the comment there so it still says truthfully what is kept updated for the viewport.

Closing and minimizing need to follow along. `CloseWindow` clears `resizing`, then puts back the size captured in `Awake` as `originalSize`, then puts back the position. The order matters: restoring the size first and then setting `transform.position` places the pivot exactly where it was, so the whole rect matches the original. It also writes `originalSize` into `windowDimensions` right away, so nothing reads the resized value before the next `Update`. The comment about returning the window to its `Awake` position now also mentions the size. `MinimizeWindow` clears `resizing` before hiding, so a resize cannot stay active on a hidden window that keeps running `Update`.

Some subclasses override `Update`, `Awake` and `CloseWindow`. `BankWindow` calls `base.CloseWindow`, and `AnalysisWindow` and `TowerDefenseWindow` call `base.Awake`, so they pick up the capture and the restore. `MailWindow` and `BankWindow` override `Update`, and whether they chain to the base still has to be checked. If they do not, they simply will not resize, which matches today's behaviour. The public names `windowPosition`, `windowDimensions`, `originalPosition`, `BringWindowToFront`, `UnHide` and the virtual methods stay as they are.

A test should check that a window with `canChangeSize` false never changes size after a corner drag. It should check that a resizable window clamps to its minimum and maximum on each axis, and that a zero maximum allows unbounded growth. It should check that the top-left corner stays put for a centred pivot and for a top-left pivot. Finally, it should check that `CloseWindow` restores both the size and the position, and that `windowDimensions` reports the restored size.

@@ -15,6 +15,14 @@
     protected float maxWidth;
     protected float minHeight;
     protected float maxHeight;
+    // Side length in canvas units of the bottom-right square that starts a resize when canChangeSize is set.
+    protected float resizeHandleSize = 16f;
+    protected bool resizing;
+    protected Vector2 originalSize;
+    Vector2 resizeStartSize;
+    Vector2 resizeStartAnchoredPosition;
+    Vector2 resizeStartMouse;
+    Camera uiCamera;
     
     
 
@@ -35,8 +43,14 @@
 
         canvasGroup = GetComponent<CanvasGroup>();
 
-        // Closing returns the window here, so the position must be captured before any drag.
+        // Mouse maths for resizing needs the canvas camera; overlay canvases use none.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        uiCamera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+
+        // Closing returns the window here, so the position and size must be captured before any
+        // drag or resize.
         originalPosition = transform.position;
+        originalSize = window.rect.size;
     }
     protected virtual void Start() {
         cm = Mouse.current;
@@ -47,11 +61,20 @@
         if (cm.leftButton.wasPressedThisFrame && cursorInRect) {
         
             BringWindowToFront();
+            TryBeginResize();
 
 
         }
-        // This is kept updated every frame for GameViewPort to use in its local mouse maths.
+        if (resizing) {
+            if (cm.leftButton.isPressed) {
+                UpdateResize();
+            } else {
+                resizing = false;
+            }
+        }
+        // These are kept updated every frame for GameViewPort to use in its local mouse maths.
         windowPosition = transform.position;
+        windowDimensions = window.rect.size;
     }
 
     // base function should always be called first, hide the window for reuse
@@ -61,9 +84,13 @@
         } else {
             Debug.LogWarning("windowbar is null");
         }
-        // Moves the window back to where it was in Awake, so a reopened window does not appear
-        // where it was dragged.
+        resizing = false;
+        // Restores the size and position from Awake, so a reopened window does not appear
+        // where it was dragged or at the size it was resized to.
+        window.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalSize.x);
+        window.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalSize.y);
         transform.position = originalPosition;
+        windowDimensions = originalSize;
     }
 
     // set the drag for the respective bools to false for the window, deactivate window
@@ -75,6 +102,7 @@
         }
         // Hiding through the CanvasGroup keeps the object active, so it keeps running Update and
         // its taskbar button can bring it back with UnHide.
+        resizing = false;
         Hide();
     }
 
@@ -83,6 +111,55 @@
         // This assumes the last sibling is something that must stay on top, so the window goes
         // second to last. With only one child the index would be -1.
         transform.SetSiblingIndex(transform.parent.childCount - 2);
+    }
+
+    // start resizing if the press landed in the bottom-right corner of a resizable window
+    void TryBeginResize() {
+        if (!canChangeSize || resizing) {
+            return;
+        }
+        Vector2 screenPoint = cm.position.ReadValue();
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(window, screenPoint, uiCamera, out localPoint)) {
+            return;
+        }
+        Rect rect = window.rect;
+        if (localPoint.x < rect.xMax - resizeHandleSize || localPoint.y > rect.yMin + resizeHandleSize) {
+            return;
+        }
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, uiCamera, out resizeStartMouse)) {
+            return;
+        }
+        resizeStartSize = rect.size;
+        resizeStartAnchoredPosition = window.anchoredPosition;
+        resizing = true;
+    }
+
+    // grow or shrink from the bottom-right corner while keeping the top-left corner in place
+    void UpdateResize() {
+        RectTransform parentRect = transform.parent as RectTransform;
+        Vector2 mouse;
+        if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, cm.position.ReadValue(), uiCamera, out mouse)) {
+            return;
+        }
+        Vector2 delta = mouse - resizeStartMouse;
+        float width = ClampDimension(resizeStartSize.x + delta.x, minWidth, maxWidth);
+        float height = ClampDimension(resizeStartSize.y - delta.y, minHeight, maxHeight);
+        window.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        window.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        Vector2 pivot = window.pivot;
+        float grownWidth = width - resizeStartSize.x;
+        float grownHeight = height - resizeStartSize.y;
+        window.anchoredPosition = resizeStartAnchoredPosition + new Vector2(pivot.x * grownWidth, -(1f - pivot.y) * grownHeight);
+    }
+
+    // a max of zero or less means the window has no upper limit on that axis
+    static float ClampDimension(float value, float min, float max) {
+        if (max > 0f) {
+            return Mathf.Clamp(value, min, max);
+        }
+        return Mathf.Max(value, min);
     }
 
     void Hide() {
